A settings record can hold an id, class or data value that is too large for its place in the 4-byte record. Writing it raises no complaint: only the low bits survive, so an id of 300 goes out as 44 and the mistake looks like a valid setting. We want an option on the record that makes writing refuse such values and say which ones are wrong, and a way to ask the same question before writing. The option should be off by default, survive copying a record, and leave the bytes, reading and comparison of records as they are.

The three values of this record, `msb_id`, `msb_class` and `data`, are plain public ints that start at 0, so anything at all can be assigned to them. The record on the wire is much narrower: one byte each for the id and the class and a 16-bit field for the data. Nothing compares the ints with those widths at the moment they are turned into bytes. The comment on `getBuffer` admits as much: out-of-range values keep only their low bits.

That is harmful because the result is always plausible. An id of 300 is 0x12C, its low byte is 0x2C, and 44 is a perfectly good id. Whoever reads the record afterwards has no means of telling that 300 was meant, and a later comparison with the settings that were intended simply comes out different. For a settings record I would rather have the write fail with a clear text than have a neighbouring value stored.

I cannot simply make the check unconditional. Some code may rely on the present cut, for instance by putting 40000 into `data` as an unsigned 16-bit quantity. By the low-bits rule that is written as 0x9C40, which is a sensible bit pattern even though it comes back as -25536 when taken as signed. Refusing it everywhere would break a caller who gets what he wants today. So the check has to be something a caller switches on, and with it off `getBuffer` must go straight to building the list as it does now.

The obvious shape for an option would be a parameter on `getBuffer`. The trouble is that `StatusMessage` holds eight of these records and collects their bytes by calling `getBuffer()` without arguments. A parameter would never reach those calls unless that class grew one too. If the setting lives on the record, the owner of a status message can switch it on for the records concerned and the existing calls honour it as they stand. That decides it for me: a flag on the instance, set through `setCheckRange`.

I make the flag private with a setter method instead of one more public field. The class has a parameterless constructor and public fields, which is just what a serializer working on public members picks up. I do not know whether these records are saved that way, and it probably deserves a look, but a private field avoids the question: the public values of the record remain the three there are now. The method name also sits well beside `getSize`.

The copy constructor has to carry the flag over. `StatusMessage` copies its records with `new MSBSettings(obj.speed)` and the like, and a copy that quietly went back to cutting values would be a nasty surprise, since the copy may well be the one that gets edited and written. `Equals`, on the other hand, must keep comparing the three values only. Two records that produce the same bytes are the same settings, whatever each one does about bad input, so I state that in a comment there and leave the comparison alone. Reading with `fromBuffer` likewise replaces the values and does not touch the flag.

Throwing from the write is the safety net, but code that takes input from a user wants to know earlier. For that I add `getRangeError`, which returns null when everything fits and otherwise a text naming each value that does not. It works regardless of the flag, and `getBuffer` uses the same method for its exception, so the advance question and the refusal cannot disagree. I report all offending values at once, because someone correcting two fields should not have to fail twice to learn about the second.

The limits come from `byte.MinValue`, `byte.MaxValue`, `short.MinValue` and `short.MaxValue`, which say directly which field width is meant. Both ends are allowed, so 0 and 255 pass for the id and class, and -32768 and 32767 pass for the data. Negative ids matter as much as large ones: -1 would otherwise become 255. The check runs before the byte list is created, and the failure is a plain `Exception` with the name and value in the text, as the size check in this class does it.

With `msb_id` 300, `msb_class` 2 and `data` 1000, the present lines give a first byte of 44 and no hint of trouble, and a record that has not been switched over goes on giving exactly that. After `setCheckRange(true)`, `getBuffer` throws "record cannot be written: msb_id(300) not in range 0 to 255". With `msb_class` set to -1 as well, the text goes on with ", msb_class(-1) not in range 0 to 255". With `msb_id` 1 instead of 300 and the class at 2, the bytes are the same whether the flag is on or off.

A test should pin the default first: 300 still yields 44 on a fresh record. Then the refusal, with values on each limit and one step beyond it, and 40000 in `data` as the case that passes unchecked and fails checked. It should also confirm that a copy of a checked record refuses too, that `fromBuffer` leaves the setting on, that `getRangeError` answers with the flag off, and that two records differing only in the flag are still equal.

@@ -2,7 +2,8 @@
  * Holds one 4-byte record made of two unsigned bytes and a signed 16-bit value, and converts it to
  * and from a byte buffer through NumberConvert, so the 16-bit field follows
  * NumberConvert.little_endian. A record is read either from an exact 4-byte array or in place from
- * a larger buffer at an offset, as StatusMessage does.
+ * a larger buffer at an offset, as StatusMessage does. The values are held as ints and can exceed
+ * their fields; setCheckRange makes writing refuse such values instead of cutting them off.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
         public int msb_id = 0;
         public int msb_class = 0;
         public int data = 0;
+
+        /// <summary>
+        /// Not part of the record, therefore private; see setCheckRange.
+        /// </summary>
+        private bool check_range = false;
 
         public MSBSettings()
         {
@@ -38,6 +44,16 @@
             this.msb_id = obj.msb_id;
             this.msb_class = obj.msb_class;
             this.data = obj.data;
+            this.check_range = obj.check_range;
+        }
+
+        /// <summary>
+        /// With true, getBuffer throws if a value does not fit its field; with false, the default,
+        /// it cuts the value off. A copied record takes the setting over.
+        /// </summary>
+        public void setCheckRange(bool check_range)
+        {
+            this.check_range = check_range;
         }
 
         public static int getSize()
@@ -48,6 +64,7 @@
         /// <summary>
         /// With little_endian set, bytes 01 02 E8 03 give msb_id 1, msb_class 2 and data 0x03E8 =
         /// 1000; the advancing position fixes the field order, which must match getBuffer.
+        /// Only the three values are replaced, the setting made with setCheckRange stays.
         /// </summary>
         public void fromBuffer(byte[] buffer, int position)
         {
@@ -68,10 +85,19 @@
 
         /// <summary>
         /// Writes in the same order as fromBuffer; out-of-range values keep only their low bits, so
-        /// msb_id 300 is written as 44.
+        /// msb_id 300 is written as 44, unless setCheckRange is on, which makes them an error.
         /// </summary>
         public byte[] getBuffer()
         {
+            if (this.check_range)
+            {
+                string error = getRangeError();
+                if (error != null)
+                {
+                    throw new Exception("record cannot be written: " + error);
+                }
+            }
+
             List<byte> buffer = new List<byte>();
 
             buffer.AddRange(NumberConvert.toBufferUInt8(this.msb_id));
@@ -81,6 +107,36 @@
             return buffer.ToArray();
         }
 
+        /// <summary>
+        /// Names every value that does not fit its field, or returns null if all of them fit. Works
+        /// with setCheckRange on or off, so values can be checked before they are written.
+        /// </summary>
+        public string getRangeError()
+        {
+            List<string> errors = new List<string>();
+
+            addRangeError(errors, "msb_id", this.msb_id, byte.MinValue, byte.MaxValue);
+            addRangeError(errors, "msb_class", this.msb_class, byte.MinValue, byte.MaxValue);
+            addRangeError(errors, "data", this.data, short.MinValue, short.MaxValue);
+
+            if (errors.Count == 0)
+            {
+                return null;
+            }
+            return String.Join(", ", errors.ToArray());
+        }
+
+        private static void addRangeError(List<string> errors, string name, int value, int min, int max)
+        {
+            if ((value < min) || (value > max))
+            {
+                errors.Add(name + "(" + value + ") not in range " + min + " to " + max);
+            }
+        }
+
+        /// <summary>
+        /// Compares the three values only; the setting made with setCheckRange does not count.
+        /// </summary>
         public bool Equals(MSBSettings obj)
         {
             if ((msb_id.Equals(obj.msb_id)) && (msb_class.Equals(obj.msb_class)) && (data.Equals(obj.data)))
